RestoreZoom shrinks or grows the camera size frame by frame in Update, but sends the skeleton back to its pre-zoom position with a separate linear tween whose length is only estimated from the size gap. The two run on different clocks. When the zoom is paused with StopZoom(true), or the camera size is changed from outside during a restore, the skeleton keeps moving while the size stays put. The restore should move size and position together in one motion on Update's clock, pause as a whole, and end with the skeleton exactly at its recorded position.

Today a zoom-out has two independent halves. Update steps cam.orthographicSize toward zoomRestoreValue by zoomVelocity * Time.deltaTime each frame. RestoreZoom, once, works out time as the absolute size gap divided by zoomVelocity and starts iTween.MoveTo toward zoomRestorePosition with that time and a linear ease. The code's own comment states the intent: the tween should last as long as the size stepping, so 2 to 3.5 at zoomVelocity 3 takes 0.5 s. Nothing keeps that true once the run stops being smooth.

The first break is pausing. Update does its rotation and zoom work only when zoomStop is false, and Puzzle calls StopZoom(true) and StopZoom(false) around its own camera handling. The iTween clock ignores that flag. If a restore is paused after ten frames at dt 0.02, the size sits at 2.6, but the tween finishes its 0.5 s and the skeleton is already home. When the pause ends, the size finishes alone. The shape of the motion depends on when the pause came.

The second break is any outside change to the size. Puzzle tweens DinoCamera.orthographicSize to minCamSize, and the zoom code starts from whatever size the camera has. The tween's duration was frozen when RestoreZoom ran, so a size nudged during the restore makes the two halves finish at different times. The end is also not exact. The restore is declared done once the size is within 0.01 of zoomRestoreValue, and nothing at that moment checks where the skeleton is.

My fix drives the position from the same value that drives the size. When RestoreZoom starts a restore, it records where the skeleton is and what the size is, in zoomRestoreFromPosition and zoomRestoreFromValue. Each frame, after stepping the size, I measure how far the size has come from that starting value toward zoomRestoreValue with Mathf.InverseLerp. I place the skeleton at the same fraction along a Vector3.Lerp from the recorded start to zoomRestorePosition. While zoomStop is set, Update does not step the zoom, so both halves freeze together. When the size gets within 0.01, the skeleton is set exactly onto zoomRestorePosition, then customZoom and zoomRestoreSet are cleared as before.

I considered keeping the tween and pausing it alongside zoomStop, or restarting it with a fresh time whenever the size changes. Both keep two clocks and only patch the places where they drift, and iTween is not set up for either in this file. Another option is to step the position toward the goal at a fixed speed. The two halves would then still finish at different moments unless that speed were derived from the size gap again. Tying the position to the size fraction avoids all of that. With no interruptions, the movement is identical to today's: linear, and finished when the size arrives.

Outside changes need one extra rule. If Puzzle moves the size back toward 2.1 in the middle of a restore, the raw fraction drops. Taken as is, it would drag the skeleton back toward the zoomed position, a visible jerk. So I keep the fraction in zoomRestoreProgress. It is reset to 0 when a restore begins and only ever raised with Mathf.Max. The skeleton never moves backward during a restore. If the size jumps ahead, the skeleton catches up in that frame, the same as it would if the jump came from the stepping itself.

A degenerate case needs a guard. If RestoreZoom is called while the size is already within 0.01 of zoomRestoreValue, the from and to values are almost the same, and InverseLerp on equal ends gives no useful answer. RestoreProgress returns 1 in that case. The stepping branch is not even reached then: the next frame's end check snaps the skeleton onto zoomRestorePosition. The old code started a near-zero-length tween here, so this is the same result without the tween.

The zoom-in side keeps its logic. It steps toward zoomTargetValue, hands each new size to UpdateZoom so the zoom object keeps its screen point, and calls FollowZoom once within 0.01. The restore branch now needs more state and a lerp, and Update's body was already deeply nested, so I move the whole custom-zoom part of Update into StepCustomZoom inside the Zoom region. Update's customZoom branch just calls it. The up-or-down size stepping was written out twice with only the goal different, so it becomes StepZoomSize(current, goal). That helper clamps to the goal exactly as the Min and Max calls did, so the size can never overshoot and the progress fraction can never pass 1.

ZoomIn still calls iTween.Stop(target). RestoreZoom will not start a tween any more, but other code may still tween the skeleton, and any such tween would fight both UpdateZoom and FollowZoom over its position. I keep the call and reword its comment, which currently blames the restore's move tween. ZoomIn during a restore still works: it sets zoomRestoring to false, so the position stops following the size wherever it is. zoomRestoreSet stays true, so the original restore point and size are kept. A later RestoreZoom records the new starting point and progress from there.

Other comments go stale and have to be fixed too. The header says RestoreZoom "steps and tweens back". The comment in RestoreZoom explains the tween duration. Both now describe a motion that does not happen. I drop the redundant customZoom = true inside RestoreZoom, since the surrounding condition already requires customZoom to be true. I add a short comment at the top of Update saying that a stop freezes any zoom transition as well, because that is now part of the contract.

Two concrete runs. Zoomed to 2, restore value 3.5, zoomVelocity 3, steady dt 0.02. Each frame adds 0.06 to the size. After 10 frames the size is 2.6, the progress is 0.6/1.5 = 0.4, and the skeleton is 40% of the way back, which is exactly where the 0.5 s linear tween had it. At frame 25 the size hits 3.5 and the skeleton sits on zoomRestorePosition, and at frame 26 the end check passes. Now pause that same restore at frame 10 for 0.3 s. Today the skeleton arrives home during the pause while the size waits at 2.6. With the change, both stay at 2.6 and 40% until StopZoom(false), then carry on together for the remaining 15 frames.

What callers see: ZoomIn, RestoreZoom, IsZoomedIn, StopZoom and UpdateZoom keep their signatures. IsZoomedIn still reads customZoom, zoomRestoring and the size exactly as before. The differences are timing only. The restore's movement pauses with the zoom. It follows the size when the size is changed from outside. It ends with the skeleton exactly on the recorded point. RestoreZoom no longer puts an iTween on the skeleton.

A test should drive Update with a fixed deltaTime and check several things. The skeleton's position at a given size equals the lerp of the recorded start and restore point at that size fraction. Nothing moves while StopZoom(true) is in force. Lowering the size by hand mid-restore never moves the skeleton backward. At the end the position equals zoomRestorePosition exactly and customZoom is false. A second case: calling RestoreZoom with the size already at the restore value puts the skeleton home on the next frame.

@@ -2,8 +2,9 @@
  * Rotates a skeleton model with inertial one-finger drags and manages a camera zoom on it. Drags
  * add velocity that Update turns into yaw (pos.x) and pitch (pos.y, clamped to -45..0), damped by
  * attrito; outside a custom zoom, the orthographic size follows pitch. ZoomIn steps the size
- * toward 2 and then pans at screen edges; RestoreZoom steps and tweens back. Init must run before
- * Update.
+ * toward 2 and then pans at screen edges; RestoreZoom steps the size back and carries the
+ * skeleton to its pre-zoom position in step with it, on Update's clock, so StopZoom pauses both.
+ * Init must run before Update.
  */
 using UnityEngine;
 
@@ -43,12 +44,18 @@
 	bool zoomRestoreSet = false;
 	Vector3 zoomRestorePosition;
 	float zoomRestoreValue;
+	// Where the skeleton and the size stood when the current restore began, and how far along
+	// it the skeleton has been carried (0..1, never decreasing during one restore).
+	Vector3 zoomRestoreFromPosition;
+	float zoomRestoreFromValue;
+	float zoomRestoreProgress;
 	
 	bool zoomStop = false;
 	
 	Vector3 zoomMoveDelta = Vector3.zero;
 	Vector3 moveZoomTrans = Vector3.zero;
 	void Update () {
+		// While stopped nothing moves: neither the rotation nor a zoom transition, restore included.
 		if (!zoomStop) {
 			// Each frame vel loses vel*attrito*dt; with attrito 5 and dt 0.02, 100 becomes 90. The
 			// sign checks keep a large dt from reversing direction.
@@ -86,43 +93,7 @@
 				cam.orthographicSize = newCamSize;
 			}
 			else {
-				float currCamSize = cam.orthographicSize;
-				if (zoomRestoring) {
-					// Within 0.01 of the stored size the restore ends, and the next ZoomIn records
-					// a fresh restore point.
-					if (Mathf.Abs(zoomRestoreValue - currCamSize) < 0.01f) {
-						customZoom = false;
-						zoomRestoreSet = false;
-					}
-					else {
-						if (currCamSize < zoomRestoreValue) {
-							currCamSize += zoomVelocity * Time.deltaTime;
-							currCamSize = Mathf.Min(currCamSize, zoomRestoreValue);
-						}
-						else {
-							currCamSize -= zoomVelocity * Time.deltaTime;
-							currCamSize = Mathf.Max(currCamSize, zoomRestoreValue);
-						}
-						cam.orthographicSize = currCamSize;
-					}
-					
-				}
-				else {	
-					if (Mathf.Abs(zoomTargetValue - currCamSize) < 0.01f) {
-						FollowZoom();
-					}
-					else {
-						if (currCamSize < zoomTargetValue) {
-							currCamSize += zoomVelocity * Time.deltaTime;
-							currCamSize = Mathf.Min(currCamSize, zoomTargetValue);
-						}
-						else {
-							currCamSize -= zoomVelocity * Time.deltaTime;
-							currCamSize = Mathf.Max(currCamSize, zoomTargetValue);
-						}
-						UpdateZoom(currCamSize);
-					}
-				}
+				StepCustomZoom();
 			}
 		}
 		
@@ -164,7 +135,7 @@
 	
 	public void ZoomIn(GameObject ztarget) {
 		zoomStop = false;
-		// A restore's move tween still running would pull the skeleton back during the zoom.
+		// Any tween still running on the skeleton would fight the zoom for its position.
 		iTween.Stop(target);
 		// The restore point is captured only on the first ZoomIn of a cycle, so repeated calls
 		// keep the pre-zoom position and size.
@@ -182,17 +153,63 @@
 	public void RestoreZoom() {
 		zoomStop = false;
 		if (customZoom && !zoomRestoring) {
-			customZoom = true;
 			zoomRestoring = true;
 			
-			// The tween lasts as long as Update's size stepping; going from 2 to 3.5 at
-			// zoomVelocity 3 takes 0.5 s.
-			float time = Mathf.Abs(cam.orthographicSize - zoomRestoreValue)/zoomVelocity;		
-			
-			iTween.MoveTo(target, iTween.Hash("position", zoomRestorePosition,
-	                                         "time", time,
-	                                         "easetype", "linear"));
-		}
+			// The skeleton travels back in step with the size, so the starting point of both is
+			// recorded here and Update interpolates between them; going from 2 to 3.5 at
+			// zoomVelocity 3 both take 0.5 s.
+			zoomRestoreFromPosition = target.transform.position;
+			zoomRestoreFromValue = cam.orthographicSize;
+			zoomRestoreProgress = 0;
+		}
+	}
+	
+	// Advances the custom zoom by one frame: a restore steps the size back toward
+	// zoomRestoreValue and carries the skeleton along; a zoom-in steps toward zoomTargetValue
+	// and, once there, pans at the screen edges.
+	void StepCustomZoom() {
+		float currCamSize = cam.orthographicSize;
+		if (zoomRestoring) {
+			// Within 0.01 of the stored size the restore ends, the skeleton is put exactly on the
+			// restore point, and the next ZoomIn records a fresh restore point.
+			if (Mathf.Abs(zoomRestoreValue - currCamSize) < 0.01f) {
+				target.transform.position = zoomRestorePosition;
+				customZoom = false;
+				zoomRestoreSet = false;
+			}
+			else {
+				currCamSize = StepZoomSize(currCamSize, zoomRestoreValue);
+				cam.orthographicSize = currCamSize;
+				
+				// The progress only grows, so a size changed from outside never drags the
+				// skeleton back toward the zoomed position.
+				zoomRestoreProgress = Mathf.Max(zoomRestoreProgress, RestoreProgress(currCamSize));
+				target.transform.position = Vector3.Lerp(zoomRestoreFromPosition, zoomRestorePosition, zoomRestoreProgress);
+			}
+		}
+		else {
+			if (Mathf.Abs(zoomTargetValue - currCamSize) < 0.01f) {
+				FollowZoom();
+			}
+			else {
+				UpdateZoom(StepZoomSize(currCamSize, zoomTargetValue));
+			}
+		}
+	}
+	
+	// One frame of size change toward goal at zoomVelocity, never overshooting it.
+	float StepZoomSize(float current, float goal) {
+		if (current < goal)
+			return Mathf.Min(current + zoomVelocity * Time.deltaTime, goal);
+		return Mathf.Max(current - zoomVelocity * Time.deltaTime, goal);
+	}
+	
+	// Fraction of the restore done, measured on the size: 0 at the size RestoreZoom started
+	// from, 1 at zoomRestoreValue. Going from 2 back to 3.5, a size of 2.75 gives 0.5.
+	float RestoreProgress(float size) {
+		if (Mathf.Abs(zoomRestoreValue - zoomRestoreFromValue) < 0.01f)
+			return 1;
+		return Mathf.InverseLerp(zoomRestoreFromValue, zoomRestoreValue, size);
 	}
 	
 	public void FollowZoom() {
